Switching the installer's language does more work than it needs to. Choosing the language that is already active still walks every open page and window and rewrites every fixed text. A language change writes every text again even when the new text matches what is shown. A page that also sits inside a registered window is probably walked twice. Formatting a translated message copies its arguments every time. The language picker and message display should stay responsive. Nothing the user sees or any caller receives should change, apart from same-language selections no longer rewriting texts.

`ChangeLanguage` always sets `CurrentLanguage` and, as soon as any root has been registered, queues `RetranslateOpenUI` on the UI thread. It never asks whether the language really changed. The pages call `ChangeLanguage` with the key picked in their combo boxes. Filling or selecting in those boxes can probably fire with the key that is already current. Each such call walks every registered page and window in full, for a result that cannot differ from what is on screen.

The walk has a second cost. For every `Window`, string-content `ContentControl` and `Run`, `TranslateTree` assigns the translated text back whether or not it differs from what is displayed. Setting `Run.Text` or `ContentControl.Content` is not free. The run's text is replaced in its container, and new content can lead to re-templating and layout work. When the target language has no entry for a text, `Translated` hands back the English text itself, so where the element already shows that English text, those assignments write back exactly what is already shown.

The third cost is nesting. `RetranslateOpenUI` walks each live root's whole logical tree. `MainWindow` and the install, manage and uninstall pages each register themselves through `TranslateUI`. If a page sits in the window's logical tree, and it probably does for at least some hosts, that page is walked once as part of the window and again as its own root. Translation through `englishTexts` is idempotent, so the second walk only repeats the lookups and assignments.

Then there is `Translated` itself. It is called from many places outside the walk: the done page's message, the program's error message, the language names in the picker, and button contents. When it is given arguments, it always builds a new array with `args.Select(...).ToArray()`, even though nearly all arguments are plain values. `TranslateFixedText` also builds a fresh closure for `englishTexts.GetValue(element, _ => text)` on every call, including every call after the first, when the element already has its English text stored.

I fix each of these where it happens and do not restructure the feature. The larger alternative would be to remember, per root, the exact list of elements found on the first walk, and update only those on later changes. That would drop the tree walk entirely. It would also change behaviour, because today's walk picks up elements added to a page after `TranslateUI` ran, and a remembered list would miss them. I keep the walk and make it cheaper.

In `ChangeLanguage` I resolve the key to a `LanguageInfo` first. An unknown key still falls back to `languages[0]`. If that object is the current language, I return before touching anything. `LanguageInfo` instances live for the whole run in `languages`, so reference comparison is exact. An unknown key while English is current now returns early, and `CurrentLanguage.Key` stays "en" as before, which is what the test asking for "fr" checks. The visible difference is narrow. A same-language call used to reset every walked element to the translation of its first-seen English, and to pick up newly added English fixed texts. It now does neither. Code that sets texts itself, as the manage page does with `ReinstallButton.Content`, is no longer overwritten by such a call. Pages that add fixed texts later already have `TranslateUI` for them.

The fixed-text helper becomes `TryRetranslate`. It looks up the stored English with `englishTexts.TryGetValue` and calls `Add` only on the first visit, so no delegate is allocated once an element is known. `Add` cannot collide here, because the walk runs on the UI thread and the lookup just missed. The helper returns the translation through an out parameter and reports whether it differs, by ordinal comparison, from the text currently shown. `TranslateTree` then assigns `Title`, `Content` or `Text` only when that report is true. Window titles may in principle be null. A null English text is stored as is and translates to null, the same as `Translated(null)` gave before, so it is never looked up in the dictionary.

For the lookup I add a small private `Lookup` that does the dictionary step `Translated` used to do inline. `Translated` still handles the null check and the no-argument return exactly as before. The helper calls `Lookup` directly rather than going through the `params` overload with an empty argument list.

Argument translation moves into `TranslatedArgs`. It scans the array and clones it only at the first `TextToTranslate` it meets, replacing that slot and any later ones with their translations. If none is found, the caller's own array goes to `string.Format` unchanged. `string.Format` does not modify its argument array, and the caller's array is never written to, because replacements go into the clone. Order and values are identical to the old `Select`. For example, `Translated("{0} of {1}", 3, 5)` used to allocate a new two-element array and now passes the original one. In English both give "3 of 5". With a nested `TextToTranslate` as the second argument, both translate it and place it second.

For nesting, `TranslateTree` gains a `nestedRoots` parameter. `RetranslateOpenUI` collects the live roots into a list as before, builds a `HashSet<DependencyObject>` from it, and passes that set to every walk. While iterating logical children, a child that is itself in the set is skipped, because its own pass translates it. The root being walked is never tested against the set, only its children, so every root is still translated once. `TranslateUI` passes null, so a first-time registration walks everything below it as today. That matters, because a page registered before its window must still have been translated when it was. `System.Collections.Generic` is already imported, so `HashSet` needs nothing new.

I keep the `ToList()` copies of inlines and logical children. Assigning `ContentControl.Content` changes that control's logical children while they would be enumerated, and changing run text touches the inline container. A snapshot is the safe way to walk both.

Two examples show the difference. Suppose English is current, two pages and the main window are open, and a combo box fires with "en". Today this queues a full walk of all three roots and reassigns every title, string content and run text to the same English. Afterwards the call returns at once. Switching from English to a language file that translates only some texts now assigns only the elements whose text actually changes. A page nested in the window is walked once, not twice.

Tests should pin down several things. `ChangeLanguage` with an unknown key still yields "en". Calling it twice with the same key leaves `CurrentLanguage` unchanged. `Translated` with plain arguments, with a nested `TextToTranslate`, and with null text returns the same strings as before. A UI test on an STA thread could check that a `TextBlock` whose `Run` is translated and then switched back to English shows its original text again. That proves `englishTexts` still holds the first-seen English after the conditional assignments.

@@ -57,7 +57,13 @@
         /// </summary>
         public static void ChangeLanguage(string key)
         {
-            CurrentLanguage = languages.FirstOrDefault(language => language.Key == key) ?? languages[0];
+            var language = languages.FirstOrDefault(candidate => candidate.Key == key) ?? languages[0];
+            if (language == CurrentLanguage)
+            {
+                // The open UI already shows this language; walking it again would only rewrite the same texts.
+                return;
+            }
+            CurrentLanguage = language;
             if (translatedRoots.Count > 0)
             {
                 WpfHelpers.WithUIThread(RetranslateOpenUI);
@@ -70,15 +76,38 @@
             {
                 return null;
             }
-            if (!CurrentLanguage.Texts.TryGetValue(text, out var translated))
-            {
-                translated = text;
-            }
+            var translated = Lookup(text);
             if (args.Length == 0)
             {
                 return translated;
             }
-            return string.Format(translated, args.Select(arg => arg is TextToTranslate inner ? Translated(inner) : arg).ToArray());
+            return string.Format(translated, TranslatedArgs(args));
+        }
+
+        private static string Lookup(string text)
+        {
+            return CurrentLanguage.Texts.TryGetValue(text, out var translated) ? translated : text;
+        }
+
+        /// <summary>
+        /// Translates the arguments that are texts to translate themselves. The array is copied only
+        /// when one of them is; otherwise the caller's array is used as it is.
+        /// </summary>
+        private static object[] TranslatedArgs(object[] args)
+        {
+            object[] result = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] is TextToTranslate inner)
+                {
+                    if (result == null)
+                    {
+                        result = (object[])args.Clone();
+                    }
+                    result[i] = Translated(inner);
+                }
+            }
+            return result ?? args;
         }
 
         public static string Translated(TextToTranslate text)
@@ -96,42 +125,56 @@
             {
                 translatedRoots.Add(new WeakReference(root));
             }
-            TranslateTree(root);
+            TranslateTree(root, null);
         }
 
         private static void RetranslateOpenUI()
         {
             translatedRoots.RemoveAll(reference => !reference.IsAlive);
-            foreach (var root in translatedRoots.Select(reference => reference.Target).OfType<DependencyObject>().ToList())
-            {
-                TranslateTree(root);
-            }
-        }
-
-        private static void TranslateTree(object node)
+            var roots = translatedRoots.Select(reference => reference.Target).OfType<DependencyObject>().ToList();
+            var rootSet = new HashSet<DependencyObject>(roots);
+            foreach (var root in roots)
+            {
+                TranslateTree(root, rootSet);
+            }
+        }
+
+        /// <summary>
+        /// Walks a page or window. A child that is one of the nested roots is left to its own walk.
+        /// </summary>
+        private static void TranslateTree(object node, HashSet<DependencyObject> nestedRoots)
         {
             switch (node)
             {
                 case Window window:
-                    window.Title = TranslateFixedText(window, window.Title);
+                    if (TryRetranslate(window, window.Title, out var title))
+                    {
+                        window.Title = title;
+                    }
                     break;
                 case ContentControl control when control.Content is string text:
-                    control.Content = TranslateFixedText(control, text);
+                    if (TryRetranslate(control, text, out var content))
+                    {
+                        control.Content = content;
+                    }
                     break;
                 case Run run:
-                    run.Text = TranslateFixedText(run, run.Text);
+                    if (TryRetranslate(run, run.Text, out var runText))
+                    {
+                        run.Text = runText;
+                    }
                     break;
                 case TextBlock textBlock:
                     // Reading Inlines turns a plain Text into a Run, which is translated as above.
                     foreach (var inline in textBlock.Inlines.ToList())
                     {
-                        TranslateTree(inline);
+                        TranslateTree(inline, nestedRoots);
                     }
                     return;
                 case Span span:
                     foreach (var inline in span.Inlines.ToList())
                     {
-                        TranslateTree(inline);
+                        TranslateTree(inline, nestedRoots);
                     }
                     return;
             }
@@ -139,14 +182,28 @@
             {
                 foreach (var child in LogicalTreeHelper.GetChildren(element).Cast<object>().ToList())
                 {
-                    TranslateTree(child);
+                    if (nestedRoots != null && child is DependencyObject childElement && nestedRoots.Contains(childElement))
+                    {
+                        continue;
+                    }
+                    TranslateTree(child, nestedRoots);
                 }
             }
         }
 
-        private static string TranslateFixedText(object element, string text)
-        {
-            return Translated(englishTexts.GetValue(element, _ => text));
+        /// <summary>
+        /// Gives the translation of the element's first-seen English text, and whether it differs
+        /// from the text the element shows now, so unchanged texts are not written again.
+        /// </summary>
+        private static bool TryRetranslate(object element, string shown, out string translated)
+        {
+            if (!englishTexts.TryGetValue(element, out var english))
+            {
+                english = shown;
+                englishTexts.Add(element, english);
+            }
+            translated = english == null ? null : Lookup(english);
+            return !string.Equals(shown, translated, StringComparison.Ordinal);
         }
     }
 
